The bag grid and the world storehouse grid on this page each carry their own copy of how a filled cell and a locked cell look, and the rule for which bag items may be moved is written out twice. A new badge or a changed rule has to be repeated by hand, and since cells are reused, a missed copy leaves stale marks on screen. Give each cell look and the movability rule a single definition used everywhere on the page. Players should see no difference in icons, counts, badges, locked slots, disabled items or what one-key storing sends.

The page draws two grids out of the same kind of cell, UI_ItemPublicFrame, yet each renderer spells out the looks for itself. The filled branch of the storehouse renderer stores the BagItem as the cell's data, sets the quality page, shows the icon, the magic icon and the absorb mark, then writes the count, the bind page and the artifact level. The filled branch of the bag renderer does the same eight things in the same order.

The locked branches repeat each other too. Both clear the icon texture, put the quality, magic, absorb and artifact controllers on page 0, blank the count and put the lock controller on page 1. Both even set m_bindCtrl to 0 twice, so one was most likely copied from the other. ResetBagItemList, which draws the empty look, has the same doubled assignment.

What makes this more than untidiness is cell reuse. The comment in the storehouse's locked branch says that virtual lists reuse cell objects, so whatever the previous occupant set must be reset. A badge added to a filled look therefore has to be cleared in every other look. Today that means two filled branches, two locked branches and the empty helper: five places for one badge. Forgetting one gives a stale mark that appears only after scrolling, which is an easy fault to miss.

The copies already differ in one respect. The bag's locked branch sets enabled to true, because the cell may have been disabled while it showed an item that cannot move. The storehouse's locked branch does not touch enabled. That is harmless as things stand, since the storehouse's filled branch never disables a cell, but it shows how the two blocks can drift without anyone deciding that they should.

The movability rule has the same shape. The bag renderer compares Config.place with 1 to decide whether a cell stays enabled, and the one-key handler makes the same comparison to decide which indexes go into sendItemIndexList. Only a comment ties them together. If one changed alone, the page would grey out items that one-key storing still sends, or the reverse.

I want one method per look. ShowFilledCell takes the frame and the BagItem and does the eight shared steps. ShowLockedCell takes the frame, clears the icon and sets the quality and lock pages. ResetBagItemList stays as the empty look, with its name and its page 7 for quality. The part that the empty and locked looks have in common goes into ResetCellState: bind, magic, absorb and artifact pages to 0, count blank, cell enabled. After that, a new badge needs one line to show it and one line to clear it.

I considered folding both renderers into a single routine with a flag for which grid it serves. I prefer not to. The grids read different collections and only the bag disables items, so such a routine would branch on the flag at nearly every step. Keeping the renderers as the place that chooses a look, and sharing only the looks, leaves each of them short and readable.

The enabled flag needs some care. ShowFilledCell deliberately leaves it alone and its comment says so. The bag renderer sets it straight afterwards from CanShiftItem, and the storehouse renderer goes on not setting it for filled cells. Putting the place check inside the shared method would start disabling storehouse items whose place is not 1, and players could then no longer click them to take them out.

Take a bag item with ItemQuality 3, Count 12, Bind 1, GetArtifactLevel 0 and Config.place 2. Under the present lines the cell gets quality page 3, the text "12", bind page 1 and artifact page 0, and then the else branch sets enabled to false. Under the new lines ShowFilledCell writes the same four values, CanShiftItem compares 2 with 1 and returns false, and enabled becomes false again. The one-key handler skips that item both before and after. With place 1 the cell is enabled and the item's Index joins the request, again in both versions.

Now suppose a bag cell that has shown this item is reused for a locked slot. The present locked branch leaves it with no texture, quality page 0, lock page 1, a blank count, its badges on page 0 and enabled true. ShowLockedCell together with ResetCellState gives exactly that end state. The order of the assignments changes a little, because the lock page is now set before the bind page is cleared, but each one writes a separate property, so the final state is the same.

For a locked storehouse cell the one new assignment is enabled set to true. A storehouse cell is not disabled by its filled branch, so this should only confirm the value it already has. The empty look already makes the same assignment, and the storehouse renderer probably calls that look for unlocked slots without an item. I accept this small extra write in exchange for having no exception between the grids.

Two details of the present looks should survive as they are. The locked look clears the icon through its texture, while the empty look assigns an empty icon string, and I see no reason in these lines to unify them, so each look keeps its own way. Also, neither the filled nor the empty look puts the lock controller back to page 0. The renderers probably do that before they choose a look, which is worth checking, and I leave that responsibility where it is.

Nothing outside the page has to follow. BagWindow creates the view and calls Init, RefreshView, AddListener and RemoveListener, and none of those change. The new methods are private, and the one-key handler still gathers indexes in the same loop over the bag's items. The opening comment of the file is the right spot to say that the looks are shared and that only the bag disables items, so the next person adds a badge in the shared methods instead of in a renderer.

A test should drive one cell object through a sequence of looks instead of checking each look on a fresh cell, because stale state is the real risk. Filled with every badge on, then locked, then filled with a plain item, then empty would cover the transitions, checking each controller page, the count text and enabled after every step. In the bag, an item with place 2 followed by a locked slot should come out enabled. A final case should confirm that the indexes gathered by one-key storing are exactly those of the items the bag shows as enabled.

@@ -4,8 +4,9 @@
  * the unlocked count shows an item or an empty slot, and a cell at or above it shows a locked
  * slot. Clicking a filled cell opens its tip, double-clicking sends a shift request, and clicking
  * a locked cell offers the capacity-expansion item. Bag and storehouse update events redraw the
- * grids. RefreshView must run before any click handler, because it creates the index buffer those
- * handlers fill.
+ * grids. The filled, empty and locked looks are shared by both grids; only the bag also disables
+ * items that cannot move. RefreshView must run before any click handler, because it creates the
+ * index buffer those handlers fill.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +110,7 @@
                 // cell.
                 if (storeHouseWorldItemList.ContainsKey(index))
                 {
-                    var bagItem = storeHouseWorldItemList[index];
-                    item.data = bagItem;
-                    item.m_qualityCon.selectedIndex = bagItem.ItemQuality;
-                    FGUIUtils.ShowItemIcon(item.m_itemIcon, bagItem.Icon, IconType.PropItem);
-                    FGUIUtils.TryShowEquipMagicIcon(item, bagItem);
-                    FGUIUtils.TryShowAbsorbArtifact(item, bagItem);
-                    item.m_num.text = bagItem.Count.ToString();
-                    item.m_bindCtrl.selectedIndex = bagItem.Bind;
-                    item.m_artifacLevelCon.selectedIndex = bagItem.GetArtifactLevel;
+                    ShowFilledCell(item, storeHouseWorldItemList[index]);
                 }
                 else
                 {
@@ -126,19 +119,7 @@
             }
             else
             {
-                // Locked cell: every indicator is cleared and the lock page is shown. Virtual
-                // lists reuse cell objects, so anything the previous occupant set must be reset
-                // here.
-                item.m_itemIcon.texture = null;
-                item.m_qualityCon.selectedIndex = 0;
-                item.m_bindCtrl.selectedIndex = 0;
-                item.m_lockCon.selectedIndex = 1;
-                item.m_bindCtrl.selectedIndex = 0;
-                item.m_num.text = "";
-                item.m_magicCtrl.selectedIndex = 0;
-                item.m_absorbCon.selectedIndex = 0;
-                item.m_artifacLevelCon.selectedIndex = 0;
-
+                ShowLockedCell(item);
             }
         }
 
@@ -157,21 +138,9 @@
                 if (worldBagItemDic.ContainsKey(index))
                 {
                     var bagItem = worldBagItemDic[index];
-                    item.data = bagItem;
-                    item.m_qualityCon.selectedIndex = bagItem.ItemQuality;
-                    FGUIUtils.ShowItemIcon(item.m_itemIcon, bagItem.Icon, IconType.PropItem);
-                    FGUIUtils.TryShowEquipMagicIcon(item, bagItem);
-                    FGUIUtils.TryShowAbsorbArtifact(item, bagItem);
-                    item.m_num.text = bagItem.Count.ToString();
-                    item.m_bindCtrl.selectedIndex = bagItem.Bind;
-                    item.m_artifacLevelCon.selectedIndex = bagItem.GetArtifactLevel;
-                    // Only items whose config place is 1 stay clickable; other items are shown but
-                    // disabled. OnClickOneKeySortItemBtn uses the same check when choosing what to
-                    // shift.
-                    if (bagItem.Config.place == 1)
-                        item.enabled = true;
-                    else
-                        item.enabled = false;
+                    ShowFilledCell(item, bagItem);
+                    // Items that cannot move to the storehouse are shown but not clickable.
+                    item.enabled = CanShiftItem(bagItem);
                 }
                 else
                 {
@@ -181,18 +150,7 @@
             }
             else
             {
-                item.m_itemIcon.texture = null;
-                item.m_qualityCon.selectedIndex = 0;
-                item.m_bindCtrl.selectedIndex = 0;
-                item.m_lockCon.selectedIndex = 1;
-                item.m_bindCtrl.selectedIndex = 0;
-                item.m_num.text = "";
-                item.m_magicCtrl.selectedIndex = 0;
-                item.m_absorbCon.selectedIndex = 0;
-                item.m_artifacLevelCon.selectedIndex = 0;
-                // Re-enabled because a reused cell may have been disabled while it showed an item
-                // that cannot move.
-                item.enabled = true;
+                ShowLockedCell(item);
             }
         }
 
@@ -205,13 +163,60 @@
         {
             item.m_itemIcon.icon = "";
             item.m_qualityCon.selectedIndex = 7;
-            item.m_bindCtrl.selectedIndex = 0;
+            ResetCellState(item);
+        }
+
+        /// <summary>
+        /// Gives a cell the look of a slot that holds an item, for either grid. The cell's data
+        /// becomes the BagItem, which is how the click handlers recognise a filled cell. The
+        /// enabled flag is left to the caller, because only the bag disables items.
+        /// </summary>
+        private void ShowFilledCell(UI_ItemPublicFrame item, BagItem bagItem)
+        {
+            item.data = bagItem;
+            item.m_qualityCon.selectedIndex = bagItem.ItemQuality;
+            FGUIUtils.ShowItemIcon(item.m_itemIcon, bagItem.Icon, IconType.PropItem);
+            FGUIUtils.TryShowEquipMagicIcon(item, bagItem);
+            FGUIUtils.TryShowAbsorbArtifact(item, bagItem);
+            item.m_num.text = bagItem.Count.ToString();
+            item.m_bindCtrl.selectedIndex = bagItem.Bind;
+            item.m_artifacLevelCon.selectedIndex = bagItem.GetArtifactLevel;
+        }
+
+        /// <summary>
+        /// Gives a cell the locked look, for either grid: no icon, quality controller on page 0,
+        /// lock controller on page 1, all badges off and the count blank.
+        /// </summary>
+        private void ShowLockedCell(UI_ItemPublicFrame item)
+        {
+            item.m_itemIcon.texture = null;
+            item.m_qualityCon.selectedIndex = 0;
+            item.m_lockCon.selectedIndex = 1;
+            ResetCellState(item);
+        }
+
+        /// <summary>
+        /// Clears what the empty and locked looks have in common. Virtual lists reuse cell
+        /// objects, so every badge that ShowFilledCell can turn on must be turned off here. The
+        /// cell is re-enabled because it may have shown a bag item that cannot move.
+        /// </summary>
+        private void ResetCellState(UI_ItemPublicFrame item)
+        {
             item.m_bindCtrl.selectedIndex = 0;
             item.m_magicCtrl.selectedIndex = 0;
             item.m_absorbCon.selectedIndex = 0;
             item.m_artifacLevelCon.selectedIndex = 0;
             item.m_num.text = "";
             item.enabled = true;
+        }
+
+        /// <summary>
+        /// Whether a bag item may move to the storehouse. The bag renderer and the one-key button
+        /// both ask here, so the items shown as enabled are the ones that get sent.
+        /// </summary>
+        private bool CanShiftItem(BagItem bagItem)
+        {
+            return bagItem.Config.place == 1;
         }
 
         /// <summary>
@@ -306,7 +311,7 @@
             sendItemIndexList.Clear();
             foreach (var item in BagModel.Ins.GetBagItemDic())
             {
-                if (item.Value.Config.place == 1)
+                if (CanShiftItem(item.Value))
                 {
                     sendItemIndexList.Add(item.Value.Index);
                 }
